When a source yields several imported documents, a file category is marked successful in the reference monitor as soon as the first document has been sent. If DisposeResources then stops with an exception, the next run skips that category for every document. The remaining documents never get their files, and the backup copy may still be deleted. A category should count as done only once all documents of the run have been through it without a failed send. Storage targets, send order, log texts and single-document results should stay as they are.

DisposeResources walks over importedInstances and, for each document, sends up to three categories of files: thumbnails, general files and views. Around each send it writes a success flag to referenceMonitorItem. Before the loop the three flags are read once into thumbnailsDone, generalFilesDone and viewsDone, and a category that starts out true is skipped for every document. So a flag in the monitor is read as a statement about all documents, and it has to be true in that sense when it is written.

It is not. After each send the code computes, for thumbnails, thumbnailsFailed |= !sent and then ThumbnailsSuccess = !thumbnailsFailed. After the first document of three, that expression is already true if the first send went well. The flag says the category is finished while two documents are still waiting. As long as the loop runs to its end this corrects itself, because a later failed send turns the flag back to false. If the loop does not reach its end, the wrong value stays.

There is a way to leave the loop early right in these lines. The storage type for general files comes from Enum.Parse on configuration.cloudType, and the comment there says that it throws when the value is not an exact member name. The send provider itself can probably throw too, since it hands the request to a service. Neither is caught here, so an exception goes straight out of the method, past all remaining documents.

Take two documents, A and B, with thumbnails and general files on disk, all flags false, and a cloudType that is no member name. Today A's thumbnails are sent, the send returns true and ThumbnailsSuccess becomes true. Then Enum.Parse throws, and B has had nothing. Once the setting is corrected and the method runs again with the same monitor, thumbnailsDone is true, so thumbnails are skipped for both A and B. General files go out for both, result is true, and the backup copy is deleted if it exists. B never receives its thumbnails, and nothing signals that.

With the new behaviour the same first run leaves ThumbnailsSuccess at false, because A is only the first of two documents and the flag is written after the last one. The second run starts with the category open and sends thumbnails for A and for B, and then sets the flag to true. A is sent twice, with a new request id each time. I accept that: today's code already repeats a send for a document that went well when another document of the same category failed, so a repeat is something the service probably copes with, whereas a lost document cannot be recovered later.

The second example is the ordinary partial failure: A's general files return true and B's return false. Under the present lines GeneralFilesSuccess goes to true after A and back to false after B, and result is false, so the backup stays. Under the new lines the flag is not touched after A, and false is written after B, and result is false again. The end state is the same; only the brief true in between is gone.

The simplest remedy would be to move the three flag assignments behind the loop. That loses too much in the other direction. If thumbnails have gone to both documents and B's views then throw, the thumbnails really are complete, and an assignment after the loop would never record it. Each category therefore has to close on its own, right after the last document has been through it. Looping over categories first and documents second would also achieve that, but it changes the order in which requests reach the service, and I have no reason to do that.

So I want a small piece of state per category that knows how many documents are still to come, whether anything was sent in this call and whether any send failed. A private nested class, CategoryProgress, holds this. It takes the document count, the flag as it stood at the start and an action that writes the flag back. The three pairs of booleans with their repeated arithmetic go into it, and the monitor's success flags are written in one place only, in FinishDocument. The category does not need to know which monitor property it belongs to, since the action carries that.

FinishDocument has to run for every document, whether or not a send took place. A category may be sent for A and then find none of its files on disk for B, for instance if the provider clears files away after sending. If only sends were counted, the counter would never reach zero and the category would stay open for good. Today such a case ends with the flag true, and it still does: the last document closes the category, something was sent, nothing failed. If nothing was sent at all, because the category was done before or has no files, the monitor keeps the value it has, exactly as now.

The send itself is written out three times, differing only in storage type, file list and one word in the log message. Since all three need the same new bookkeeping, I put them into one method, SendCategory. It gives the request a new id, calls sendFiles, reports the outcome to the progress object, writes the log line and keeps the id when the send succeeded. The log texts keep their words Images, Files and 3DViews as well as the count and the result. The one shift is that the flag is now written after the log line instead of before it.

The thumbnail branch becomes flatter along the way: the separate test for a non-empty list is not needed, because Any on an empty list is false. For general files and views I leave the nesting alone, since the preparation in there does not change, and only the guard now asks the progress object whether the category is done. The storage type for general files is still parsed only when there is something to send, so a bad cloudType throws in the same situations as before.

The local result can then be derived after the loop from the three Failed values rather than being set in every branch. It is true when no send in this call failed, which includes a call without documents or one where every category is skipped. That matches the starting value of true today, so the condition for deleting the backup and removing the monitor keeps its meaning.

For callers the constructor and the public surface do not change, so CommandManager builds the command as before, and CommandCustomObject inherits the corrected bookkeeping. What they can notice is that a monitor flag no longer turns true before the last document of a run has been through its category. If something watches the monitor during the run, that still has to be checked, though it would have been misled by the early value. A monitor that has already been stored with a premature true is not repaired by this, because nothing in the flag shows how it came about.

Tests should use a fake provider and two documents. One lets the provider throw on the second document and expects the category flag to remain false while the first request id is kept. One lets thumbnails succeed for both and the last views send throw, and expects ThumbnailsSuccess true and ViewsSuccess false. A third returns true and then false and expects false with the backup still in place. A single document with a successful send should end with a true flag, and a category that is already done should cause no call to the provider at all.

@@ -4,13 +4,15 @@
  * document and file category. Thumbnails go to SelsaRixImages, views to ForgeSelsaRix, and all
  * other files to the storage named by the configuration's cloudType. A CommandReferenceMonitor
  * records per-category success and the request ids sent, so a category already done is skipped
- * when the method runs again. When no send fails, the backup copy of the source is deleted and its
- * monitor removed through the second provider.
+ * when the method runs again. Success is recorded only after the last imported document has been
+ * through the category, so a run that stops halfway leaves the category open. When no send fails,
+ * the backup copy of the source is deleted and its monitor removed through the second provider.
  */
 using SelsaRix.GarmeTia;
 using SelsaRix.GarmeTia.Models.SelsaRixDocument;
 using SelsaRix.UploaderWcfServiceLibrary.Session;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 
@@ -57,6 +59,47 @@
                 .Parent.GetDirectories().FirstOrDefault(directory => directory.Name == "Viewer")?.FullName;
         }
 
+        /// <summary>
+        /// Follows one file category through all documents of a DisposeResources call and records
+        /// its success only when the last document has been through it.
+        /// </summary>
+        private class CategoryProgress
+        {
+            private readonly Action<bool> recordSuccess;
+            private int documentsLeft;
+            private bool attempted;
+
+            public CategoryProgress(int documentCount, bool done, Action<bool> recordSuccess)
+            {
+                this.documentsLeft = documentCount;
+                this.Done = done;
+                this.recordSuccess = recordSuccess;
+            }
+
+            // True when an earlier call has already completed the category.
+            public bool Done { get; }
+
+            // True once a send of the category has failed for any document of this call.
+            public bool Failed { get; private set; }
+
+            public void AddSend(bool sent)
+            {
+                attempted = true;
+                Failed |= !sent;
+            }
+
+            // Has to be called for every document, also when nothing was sent for it. Without
+            // any send in this call the recorded value is left alone.
+            public void FinishDocument()
+            {
+                documentsLeft--;
+                if (documentsLeft == 0 && attempted)
+                {
+                    recordSuccess(!Failed);
+                }
+            }
+        }
+
         public override void DisposeResources()
         {
             if (File.Exists(source.name))
@@ -90,15 +133,16 @@
                     }
                 }
 
-                bool result = true;
-                // Read once before the loop: a category already successful in an earlier call is
-                // skipped for every instance, while one that starts false is sent for each
-                // instance in this call.
-                bool thumbnailsDone = referenceMonitorItem.ThumbnailsSuccess;
-                bool generalFilesDone = referenceMonitorItem.GeneralFilesSuccess;
-                bool viewsDone = referenceMonitorItem.ViewsSuccess;
-                // A category's flag stays true only while every instance's send of it succeeded.
-                bool thumbnailsFailed = false, generalFilesFailed = false, viewsFailed = false;
+                // The flags are read once before the loop: a category already successful in an
+                // earlier call is skipped for every instance, while one that starts false is sent
+                // for each instance in this call and recorded after the last one.
+                int documentCount = importedInstances.Count;
+                var thumbnails = new CategoryProgress(documentCount, referenceMonitorItem.ThumbnailsSuccess,
+                    success => referenceMonitorItem.ThumbnailsSuccess = success);
+                var generalFiles = new CategoryProgress(documentCount, referenceMonitorItem.GeneralFilesSuccess,
+                    success => referenceMonitorItem.GeneralFilesSuccess = success);
+                var views = new CategoryProgress(documentCount, referenceMonitorItem.ViewsSuccess,
+                    success => referenceMonitorItem.ViewsSuccess = success);
                 foreach (var instance in importedInstances)
                 {
                     var request = new UploadFilesRequest();
@@ -111,31 +155,12 @@
                         .Where((uploadFile) => uploadFile.fileType.Equals(thumbnailId))
                         .ToList();
 
-                    if (filesThumbnail.Count > 0)
-                    {
-                        // if any of thumbnails exists
-                        if (filesThumbnail.Any(thumbnail => File.Exists(thumbnail.filePath)))
-                        {
-                            if (!thumbnailsDone)
-                            {
-                                // Every send gets a new request id; the same request object is
-                                // refilled for each category, and only ids of successful sends are
-                                // kept in the monitor.
-                                request.requestId = Guid.NewGuid().ToString();
-                                request.storageType = UploaderStorage.EStorageType.SelsaRixImages;
-                                request.files = filesThumbnail;
-                                bool sent = sendFiles(request);
-                                thumbnailsFailed |= !sent;
-                                referenceMonitorItem.ThumbnailsSuccess = !thumbnailsFailed;
-                                InternalLogger.Log.Info($"{nameof(CommandCatalog)}.{nameof(DisposeResources)}(). {filesThumbnail.Count} Images has been send to service. result:'{sent}'");
-
-                                if (!sent)
-                                    result = false;
-                                else
-                                    referenceMonitorItem.RequestIds.Add(request.requestId);
-                            }
-                        }
-                    }
+                    // if any of thumbnails exists
+                    if (filesThumbnail.Any(thumbnail => File.Exists(thumbnail.filePath)) && !thumbnails.Done)
+                    {
+                        SendCategory(request, UploaderStorage.EStorageType.SelsaRixImages, filesThumbnail, "Images", thumbnails);
+                    }
+                    thumbnails.FinishDocument();
 
                     var filesGeneral = uploadFiles
                         .Where((uploadFile) => !uploadFile.fileType.Equals(thumbnailId) && !uploadFile.fileType.Equals(autodeskViewerId))
@@ -144,7 +169,7 @@
                     if (filesGeneral.Count > 0)
                     {
                         // if any of otherfiles exists
-                        if (filesGeneral.Any(otherFile => File.Exists(otherFile.filePath)) && !generalFilesDone)
+                        if (filesGeneral.Any(otherFile => File.Exists(otherFile.filePath)) && !generalFiles.Done)
                         {
                             if (filesGeneral.Any(file => !string.IsNullOrEmpty(file.nameId)))
                             {
@@ -159,22 +184,13 @@
                                         .ToDictionary(file => file.sourceId, file => file.nameId)
                                     }));
                             }
-                            request.requestId = Guid.NewGuid().ToString();
                             // cloudType must be the exact name of an EStorageType member, since
                             // Enum.Parse throws otherwise.
-                            request.storageType = (UploaderStorage.EStorageType)Enum.Parse(typeof(UploaderStorage.EStorageType), configuration.cloudType);
-                            request.files = filesGeneral;
-                            bool sent = sendFiles(request);
-                            generalFilesFailed |= !sent;
-                            referenceMonitorItem.GeneralFilesSuccess = !generalFilesFailed;
-                            InternalLogger.Log.Info($"{nameof(CommandCatalog)}.{nameof(DisposeResources)}(). {filesGeneral.Count} Files has been send to service. result:'{sent}'");
-
-                            if (!sent)
-                                result = false;
-                            else
-                                referenceMonitorItem.RequestIds.Add(request.requestId);
+                            var storageType = (UploaderStorage.EStorageType)Enum.Parse(typeof(UploaderStorage.EStorageType), configuration.cloudType);
+                            SendCategory(request, storageType, filesGeneral, "Files", generalFiles);
                         }
                     }
+                    generalFiles.FinishDocument();
 
                     var filesView = uploadFiles
                         .Where((uploadFile) => uploadFile.fileType.Equals(autodeskViewerId))
@@ -183,7 +199,7 @@
                     if (filesView.Count > 0)
                     {
                         // if any of views exists
-                        if (filesView.Any(view => File.Exists(view.filePath)) && !viewsDone)
+                        if (filesView.Any(view => File.Exists(view.filePath)) && !views.Done)
                         {
                             if (!Directory.Exists(viewerCacheFolder))
                             {
@@ -202,24 +218,16 @@
                                 }
                             }
 
-                            request.requestId = Guid.NewGuid().ToString();
-                            request.storageType = UploaderStorage.EStorageType.ForgeSelsaRix;
-                            request.files = filesView;
-                            bool sent = sendFiles(request);
-                            viewsFailed |= !sent;
-                            referenceMonitorItem.ViewsSuccess = !viewsFailed;
-                            InternalLogger.Log.Info($"{nameof(CommandCatalog)}.{nameof(DisposeResources)}(). {filesView.Count} 3DViews has been send to service. result:'{sent}'");
-                            if (!sent)
-                                result = false;
-                            else
-                                referenceMonitorItem.RequestIds.Add(request.requestId);
+                            SendCategory(request, UploaderStorage.EStorageType.ForgeSelsaRix, filesView, "3DViews", views);
                         }
                     }
+                    views.FinishDocument();
                 }
 
                 // The backup copy is found by the source's file name; it and the monitor are
                 // removed only if no send failed in this call, which includes a call where every
                 // category was skipped.
+                bool result = !thumbnails.Failed && !generalFiles.Failed && !views.Failed;
                 var fileFullPath = Path.Combine(pathToUploaderBackup, fileInfoName);
                 if (result && File.Exists(fileFullPath))
                 {
@@ -234,5 +242,26 @@
             removeReferenceMonitor = null;
             saveDataStatus = null;
         }
+
+        /// <summary>
+        /// Sends one file category for the document the request is filled for. Every send gets a
+        /// new request id; the same request object is refilled for each category, and only ids of
+        /// successful sends are kept in the monitor.
+        /// </summary>
+        private void SendCategory(UploadFilesRequest request, UploaderStorage.EStorageType storageType,
+            List<UploadFile> files, string label, CategoryProgress progress)
+        {
+            request.requestId = Guid.NewGuid().ToString();
+            request.storageType = storageType;
+            request.files = files;
+            bool sent = sendFiles(request);
+            progress.AddSend(sent);
+            InternalLogger.Log.Info($"{nameof(CommandCatalog)}.{nameof(DisposeResources)}(). {files.Count} {label} has been send to service. result:'{sent}'");
+
+            if (sent)
+            {
+                referenceMonitorItem.RequestIds.Add(request.requestId);
+            }
+        }
     }
 }
